FilterDateRange accepts a range of any length: its only check is that the from date is not after the to date, so a listing page cannot hold users to, say, a month at a time. Let a page set MaxRangeDays, counted inclusively, and optionally MaxRangeErrorMessage, where {0} stands for the limit. With a limit set, a longer range or one with only one usable date is invalid and gives no criterion. Two empty boxes still mean no date filter. An over-limit range is neither saved to nor restored from the session. Without a limit nothing changes.

The control already acts as a validator, but the one rule it knows is order. Validate parses both texts when neither is empty and sets IsValid to false only if the from date is later than the to date. Ten years pass as easily as one day, and a page has no setting to say otherwise. That is the gap I want to close, and Validate is the natural home for it.

Putting the rule there has a direct benefit: the FilterExpression getter calls Validate on every read and returns null when IsValid is false. A range over the limit therefore takes the same path as a reversed one, and I do not need a second check in the getter. Only its comment needs to mention the new reason for a null result.

The main alternative is to shorten the range silently, for example by moving the from date forward until the span fits. I decide against that because the boxes would then show one range while the list used another. Rejecting the input keeps what the user typed and what the query does in agreement, and it matches how the control already treats reversed dates.

The unit has to be exact. I count calendar days inclusively, because the upper bound covers the whole of the to day. The count is the difference between the two dates, time dropped, plus one, so equal dates are one day. With a limit of 31, 1 March to 31 March gives a difference of 30 and a count of 31, which passes. Moving the to date to 1 April gives 32, which fails. Under the present lines both pairs simply pass, as the from date is not later in either.

A range with one side open needs a decision as well. Today a from date of 1 March with an empty to box skips the comparison entirely and stays valid. If the limit ignored that case, clearing one box would be the easy way round it, since an open range has no length at all. So with a limit set, exactly one usable date counts as too long. A text that does not parse yields no date and is treated like an empty box, which closes the same gap for mistyped input.

Two empty boxes are different. There the user is not asking for a date range, and the usual meaning of an untouched filter is that it does not apply. I keep that valid even with a limit. A page that wants to force some date is asking for a required filter, which is a separate wish.

The limit is an int where zero, the default, means none, and negative values are read the same way. I prefer that to a nullable, since it is simple to write in markup. Order and review listings in the admin area already declare this control; neither can be setting a property that does not exist yet, so they stay at zero and the length check returns false for them at once.

The message needs care too. ErrorMessage currently returns one string whatever went wrong, and its wording is probably about date order, which would mislead someone whose dates are in order but too far apart. I add a separate message for the limit, formatted with the number of days. Because shared configuration lives elsewhere, I do not invent a config entry or hard-code an English sentence; if the page gives no text, the existing message is used.

To choose between the two messages, Validate has to remember which rule failed. A private flag does this, and it is reset at the start of every run so that a corrected range does not carry an old reason along. The order check comes first: reversed dates always report the ordinary message, even when a limit is set. Their count would be zero or below in any case, so the length check would never catch them.

The session is the less obvious part. SaveFilterExpression writes whatever dates the boxes hold, and LoadFilterExpression puts them back. Without further work an over-limit range would be remembered and would greet the user again on the next visit, already invalid. I make the save stop early in that case, which also leaves the last accepted pair in place instead of overwriting it.

Loading needs its own check even so. The keys are built from the box ClientID and a configured suffix, with nothing about the page in them, so another page whose control ends up with the same id could store a longer range under the same key. Checking the stored pair before touching either box means a limited control starts with untouched boxes rather than a range it would refuse. I read both values into nullable locals first, because the decision depends on the pair; unboxing a missing entry gives null, so absent dates still behave as they do now.

One detail differs between the two sides. The saved to date is the stretched end-of-day value, 31 March 23:59:59 for a plain 31 March. Taking the date part before subtracting keeps the count at 31 there as well. When saving I compare the typed texts rather than the stretched value, so that a text carrying a time of day is not pushed into the next day by the stretching. When loading, the date part of the stored value is the day that FormatDate presumably puts into the box, so it is the right one to count.

Validate and the save both need a box turned into an optional date, so a small helper does the empty check and the parse. The length rule is another helper shared by validation, saving and loading, which keeps the three from drifting apart. The comment in OnLoad that says either side may be empty also stops being wholly true once a limit exists, so it has to be qualified. The required flags themselves stay off, because two empty boxes remain legitimate.

Tests should pin the boundary with a limit of 31: 31 days valid, 32 invalid with a null FilterExpression and the formatted message, one date alone invalid, both empty valid. The same inputs with no limit should give today's results, and reversed dates should keep the ordinary message. A further case should save a valid pair, try to save a longer one, and find the first still stored; another should place a long pair in the session and see the boxes left alone. One thing remains for page authors: a null criterion probably means an unfiltered list, just as with reversed dates, so a page that sets a limit should also look at IsValid or show the validator's message.

@@ -31,6 +31,11 @@
 		string errorMessage =  Config<FiltersConfig>.Current.DateRangeErrorMessage;
 		bool isValid = true;
 		bool renderColons = true;
+		int maxRangeDays;
+		string maxRangeErrorMessage = string.Empty;
+		// Set by Validate when the range is refused for its length, so that ErrorMessage can tell
+		// this case from reversed dates.
+		bool maxRangeExceeded;
 		readonly DateTextBox dateFrom = new DateTextBox();
 		readonly DateTextBox dateTo = new DateTextBox();
 
@@ -62,7 +67,8 @@
 			get
 			{
 				// Validate runs on every read, so IsValid follows the current texts. A from date
-				// after the to date yields null, as does an empty PropertyName.
+				// after the to date yields null, as do a range over MaxRangeDays and an empty
+				// PropertyName.
 				Validate();
 				ICriterion result = null;
 				if (!IsValid)
@@ -108,19 +114,34 @@
 		{
 			// Stored values are cast to DateTime and formatted back into the boxes. Keys depend on
 			// ClientID, so a box whose id has changed finds nothing.
-			if(HttpContext.Current.Session[dateFrom.ClientID + Config.ValueSessionKey] != null)
-			{
-				dateFrom.PropertyValue = FormatProvider.FormatDate((DateTime)HttpContext.Current.Session[dateFrom.ClientID + Config.ValueSessionKey]);
-			}
-			if(HttpContext.Current.Session[dateTo.ClientID + Config.ValueSessionKey] != null)
-            {
-				dateTo.PropertyValue = FormatProvider.FormatDate((DateTime)HttpContext.Current.Session[dateTo.ClientID + Config.ValueSessionKey]);
+			DateTime? savedFrom = (DateTime?)HttpContext.Current.Session[dateFrom.ClientID + Config.ValueSessionKey];
+			DateTime? savedTo = (DateTime?)HttpContext.Current.Session[dateTo.ClientID + Config.ValueSessionKey];
+
+			// The keys do not name the page, so the stored pair may come from a control with a
+			// wider limit or none. A pair that Validate would refuse is not restored.
+			if (IsRangeTooLong(savedFrom, savedTo))
+			{
+				return;
+			}
+			if (savedFrom != null)
+			{
+				dateFrom.PropertyValue = FormatProvider.FormatDate(savedFrom.Value);
+			}
+			if (savedTo != null)
+			{
+				dateTo.PropertyValue = FormatProvider.FormatDate(savedTo.Value);
 			}
 	
 		}
 
 		public void SaveFilterExpression()
 		{
+			// A range over MaxRangeDays is not stored, and the last accepted one is kept. The typed
+			// dates are compared here, before the to date is stretched to the end of the day.
+			if (IsRangeTooLong(ParseBox(dateFrom), ParseBox(dateTo)))
+			{
+				return;
+			}
 			// Empty boxes are not written, so an older session date stays in place until
 			// ClearFilterExpression sets both keys to null.
 			if(DateFrom != DateTime.MinValue)
@@ -156,6 +177,27 @@
 		{
 			get { return renderColons;}
 			set { renderColons = value;}
+		}
+
+		/// <summary>
+		/// Longest range the filter accepts, in calendar days with both ends counted, so that a
+		/// range from a day to the same day is one day long. Zero or less means no limit.
+		/// With a limit set, a range with only one date is refused as well, because it has no end.
+		/// </summary>
+		public int MaxRangeDays
+		{
+			get { return maxRangeDays; }
+			set { maxRangeDays = value; }
+		}
+
+		/// <summary>
+		/// Message given by ErrorMessage when the range is over MaxRangeDays. {0} is replaced by
+		/// the limit. When empty, the ordinary error message is used.
+		/// </summary>
+		public string MaxRangeErrorMessage
+		{
+			get { return maxRangeErrorMessage; }
+			set { maxRangeErrorMessage = value; }
 		}
 
 		public FiltersConfig Config
@@ -190,7 +232,8 @@
 		{
 			base.OnLoad(e);
 			// Required validation is switched off on both boxes at every load, because
-			// FilterExpression accepts either side empty.
+			// FilterExpression accepts either side empty. When MaxRangeDays is set, Validate
+			// refuses a single date itself, and two empty boxes are still accepted.
 			dateFrom.Template.IsRequired = false;
 			dateTo.Template.IsRequired = false;
 			// Session values are applied only on the first request and are not reapplied on
@@ -334,21 +377,51 @@
 
 	 	public override void Validate()
 		{
-			// The pair is compared only when both texts parse. A from date later than the to date
-			// fails, and equal dates pass. The comparison uses the parsed texts before the to date
-			// is stretched to the end of the day.
+			// The order is compared only when both texts parse. A from date later than the to date
+			// fails, and equal dates pass. The length is checked after that, and only when
+			// MaxRangeDays is set. Both checks use the parsed texts before the to date is stretched
+			// to the end of the day.
 			IsValid = true;
+			maxRangeExceeded = false;
+			DateTime? from = ParseBox(dateFrom);
+			DateTime? to = ParseBox(dateTo);
 			// Компаретор
-			if (!String.IsNullOrEmpty(dateFrom.Text) && !String.IsNullOrEmpty(dateTo.Text))
-			{
-				DateTime? from = FormatProvider.ParseDateTime(dateFrom.Text);
-				DateTime? to = FormatProvider.ParseDateTime(dateTo.Text);
-
-				if( from > to && from != null && to != null)
-				{
-					IsValid = false;
-				}
-			}
+			if( from > to && from != null && to != null)
+			{
+				IsValid = false;
+			}
+			else if (IsRangeTooLong(from, to))
+			{
+				IsValid = false;
+				maxRangeExceeded = true;
+			}
+		}
+
+		private static DateTime? ParseBox(DateTextBox box)
+		{
+			// An empty box gives null, like a text that cannot be read as a date.
+			if (String.IsNullOrEmpty(box.Text))
+			{
+				return null;
+			}
+			return FormatProvider.ParseDateTime(box.Text);
+		}
+
+		private bool IsRangeTooLong(DateTime? from, DateTime? to)
+		{
+			// Without any date there is no range to measure, so the limit does not apply.
+			if (maxRangeDays <= 0 || (from == null && to == null))
+			{
+				return false;
+			}
+			// A range open on one side has no length and is over any limit.
+			if (from == null || to == null)
+			{
+				return true;
+			}
+			// Both end days count. The time of day is dropped, so a to date stretched to 23:59:59
+			// gives the same number as the plain day.
+			return (to.Value.Date - from.Value.Date).Days + 1 > maxRangeDays;
 		}
 
 		public override bool IsValid
@@ -359,7 +432,14 @@
 
 		public string ErrorMessage
 		{
-			get { return errorMessage;}
+			get
+			{
+				if (maxRangeExceeded && !string.IsNullOrEmpty(maxRangeErrorMessage))
+				{
+					return string.Format(maxRangeErrorMessage, maxRangeDays);
+				}
+				return errorMessage;
+			}
 			set { errorMessage = value;}
 		}
 		#endregion
